Looking up a process's executable path fails whenever that path is longer than the buffer the lookup starts with. GetMainModuleFilePath then returns null, exactly as if the process could not be opened, so a deeply nested install, or a caller passing a small buffer value, gets no path for a process that is perfectly readable. The signature-based pipe check depends on this path and cannot examine such a peer. The lookup should return the full path whatever its length, up to the Windows limit, and still return null when the process really cannot be queried.

GetMainModuleFilePath opens the process with limited query rights, creates a StringBuilder with the requested capacity, and calls QueryFullProcessImageName exactly once. If that call returns true, the builder's text becomes the result; if it returns false, for any reason at all, the result stays null. The size passed in is the capacity plus one, so the default of 1024 gives the query 1025 characters to work with.

The trouble is that one false return covers two very different situations. Either the process cannot be queried, because the handle is zero or the process cannot be read, or the query is fine and the path simply does not fit. The second case is recoverable, since the same question with more room gets an answer. The present code treats both as final, and its import does not keep the Win32 error code, so it has no reliable way to tell them apart.

Take a process whose executable path is 1500 characters long, looked up with the default buffer. Today the query is told it has 1025 characters, returns false, and the method returns null. With the change, the first query fails the same way, the error code says the buffer is too small, the capacity doubles to 2048, and the second query, passed 2049, returns the whole path.

The optional parameter makes the same fault easy to reach with an ordinary path. With a buffer of 16 and the 31-character path C:\Windows\System32\notepad.exe, the present lines pass 17 and give back null. Under the new lines the second round uses a capacity of 32 and passes 33, which holds the path and its terminator, so the caller gets the path. The parameter becomes a starting size instead of a hidden upper limit, which is what a caller would expect of a value named buffer.

The consequence inside this class is in IsSecureConnectionV2, where a null path skips the signature verification altogether. PipeClientV3 and PipeServerV3 both go through the V2 checks, so a genuine peer installed in a very deep folder is probably turned away there without its certificate ever being read. None of the conditions in that method need to move: it asks for a path, and the repair belongs in the method that supplies it. I only extend its comment, so that it says which causes of null remain.

The simplest alternative is to raise the default to the Windows maximum. I don't like it for two reasons. It makes every lookup allocate a large buffer for paths that are nearly always short, and it does nothing for a caller who passes a small value explicitly. It would also alter a default argument, which gets compiled into calling assemblies, so older callers would keep the old number until they are rebuilt. Growing on demand leaves the signature and the common case alone: a path that fits is still answered by a single query with the same size as before.

To grow only when it helps, I need the reason for the failure. Turning on SetLastError for the QueryFullProcessImageName import lets Marshal.GetLastWin32Error report it, and the code has to be read straight after the call, before anything else can overwrite it. Only error 122, the insufficient buffer code, leads to another round. Everything else, such as an invalid handle when OpenProcess returned IntPtr.Zero, ends in null after the first query, as today. Retrying on every false return would also find long paths, but it would send a process that cannot be read through every larger buffer for nothing.

The loop needs a firm end. Windows paths top out at 32767 characters, so the capacity doubles but is clamped to that figure, and once a query with at least that capacity has failed the method gives up. From the default, the capacities run 1024, 2048, 4096, 8192, 16384 and 32767, so six queries is the worst case. A caller who already passes more than the limit keeps the larger buffer and gets one attempt. Because doubling only happens below the limit, the multiplication cannot overflow.

A buffer of zero deserves a thought, because doubling zero would never get anywhere. StringBuilder answers a requested capacity of zero with its own small default, so I take the capacity from the builder and not from the argument. The size passed to the query is recalculated on each round as well, since the argument goes by reference and may come back changed.

The handle now stays open across several queries and larger allocations, so I want its release to hold even if something throws in between. Moving the querying into a small private method and wrapping the call in try and finally does that neatly. It also covers a negative buffer, where the StringBuilder constructor throws after the process has been opened; the exception still reaches the caller, but the handle is closed on the way out. Clearing the local variable after closing serves no purpose there, so that assignment goes.

Two comments have to follow the behaviour. The summary of GetMainModuleFilePath should say that the capacity applies to the first query and that a path which does not fit is asked for again. The one on the import should mention the preserved error code, because the growth now depends on it and somebody tidying the attribute could otherwise remove it without noticing.

A test can pin most of this down using the current process. A lookup with a buffer of 1 should equal the lookup with the default, and both should match the path the runtime reports for its main module. A process ID that cannot be opened should still give null. The really long case needs an executable started from a nested folder beyond 1024 characters, which is awkward on a build machine, and whether the signature calls accept a path of that length in every supported setup still has to be checked. The small buffer exercises the same growth without that setup.

@@ -33,6 +33,15 @@
         static string _myPackageID = null;
 
         /// <summary>
+        /// Win32 error code that reports a buffer too small for the requested data.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// Longest path in characters that Windows supports; a path buffer is not grown past it.
+        /// </summary>
+        private const int MaxImagePathLength = 32767;
+
+        /// <summary>
         /// Win32 call that reports the process ID of the client connected to a server pipe handle;
         /// it returns false on failure, and SetLastError keeps the error code.
         /// </summary>
@@ -57,9 +66,11 @@
 
         /// <summary>
         /// Writes the full executable path of a process into lpExeName; lpdwSize goes in as the
-        /// buffer size in characters and comes back as the length written.
-        /// </summary>
-        [DllImport("Kernel32.dll")]
+        /// buffer size in characters and comes back as the length written. It returns false on
+        /// failure, and SetLastError keeps the error code, which tells a buffer that is too small
+        /// from any other failure.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool QueryFullProcessImageName([In] IntPtr hProcess, [In] uint dwFlags,
           [Out] StringBuilder lpExeName, [In, Out] ref uint lpdwSize);
 
@@ -270,7 +281,8 @@
                 }
 
                 // Null when the process cannot be opened or its image name cannot be read, which
-                // skips the certificate checks.
+                // skips the certificate checks. A path longer than the default buffer is still
+                // returned in full.
                 string processPath = GetMainModuleFilePath(processID);
                 if (processPath != null &&
                     WinTrust.VerifyEmbeddedSignature(processPath, null))
@@ -301,30 +313,57 @@
 
         /// <summary>
         /// Returns the Win32-format path of a process's executable, or null if the query fails.
-        /// buffer sets the StringBuilder capacity in characters, and the size passed to the query
-        /// is that capacity plus one, so the default passes 1025.
+        /// buffer sets the StringBuilder capacity in characters for the first query, and the size
+        /// passed is that capacity plus one, so the default passes 1025. A path that does not fit
+        /// is asked for again with a larger buffer.
         /// </summary>
         public static string GetMainModuleFilePath(int processID, int buffer = 1024)
         {
             IntPtr h = OpenProcess(ProcessAccessFlags.QueryLimitedInformation, false, (uint)processID);
 
+            try
+            {
+                return QueryImagePath(h, buffer);
+            }
+            finally
+            {
+                // The handle is released whether or not the query succeeded.
+                if (h != IntPtr.Zero)
+                {
+                    CloseHandle(h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the image path through an open process handle, doubling the buffer up to
+        /// MaxImagePathLength while the path does not fit. Any other failure returns null at once.
+        /// </summary>
+        private static string QueryImagePath(IntPtr hProcess, int buffer)
+        {
             var fileNameBuilder = new StringBuilder(buffer);
-            uint bufferSize = (uint)fileNameBuilder.Capacity + 1;
-            string result = null;
-            // A dwFlags value of 0 asks for the Win32 path format rather than the native device
-            // path.
-            if (QueryFullProcessImageName(h, 0, fileNameBuilder, ref bufferSize))
-            {
-                result = fileNameBuilder.ToString();
-            }
-
-            // The handle is released whether or not the query succeeded.
-            if (h != IntPtr.Zero)
-            {
-                CloseHandle(h); h = IntPtr.Zero;
-            }
-
-            return result;
+            while (true)
+            {
+                // Read from the builder, which replaces a requested capacity of 0 with its own
+                // default, so that doubling always makes progress.
+                int capacity = fileNameBuilder.Capacity;
+                uint bufferSize = (uint)capacity + 1;
+                // A dwFlags value of 0 asks for the Win32 path format rather than the native device
+                // path.
+                if (QueryFullProcessImageName(hProcess, 0, fileNameBuilder, ref bufferSize))
+                {
+                    return fileNameBuilder.ToString();
+                }
+
+                // Read straight after the query, before another call can overwrite the code.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer || capacity >= MaxImagePathLength)
+                {
+                    return null;
+                }
+
+                fileNameBuilder = new StringBuilder(Math.Min(capacity * 2, MaxImagePathLength));
+            }
         }
     }
 }
